The two ways of asking about a user's rights disagree about folders of rights. The single-right check only answers "does the user hold this right in any folder", and cannot be limited to one folder. The list lookup only answers within one named folder. Passing no folder to the list lookup silently denies every right, because nothing matches a missing folder. Callers should be able to check one right within a given folder, and ask for a list of rights across all folders by leaving the folder out. This should give the same answers as the single-right check. Existing calls must keep their results.

Today CheckAccess runs a count over USERRIGHTS filtered by USER_IDNUMB, PROPERTYNAME and ACCESS = 1. It never looks at VIRTUALFOLDER, and its comment says so plainly: the right counts "in whatever folder of rights". getUserRight does the opposite. It always filters on VIRTUALFOLDER = @VIRTUALFOLDER, then marks each asked right as granted when its name is among the returned PROPERTYNAME values. So one method can only answer across all folders, and the other only within one.

That leaves two gaps. A caller that wants to know whether one right is held in a specific folder has to go through getUserRight with a one-element array and unpack the result. A caller that wants several rights across all folders has no way to ask at all. The obvious attempt is to pass a null folder, but that gives a wrong answer rather than an error. The parameter is bound to null, and in SQL `VIRTUALFOLDER = null` is never true, so the query returns no rows and every right comes back denied. The service passes virtualFolder through untouched (it only defaults rights to an empty array), so a remote client that leaves the folder out gets "no rights" today.

What I want is one rule for both methods. A named folder restricts the lookup to that folder, and a null folder means any folder. CheckAccess keeps its three-argument signature and its meaning, because the service calls it as CheckAccess(accessName, userID, WorkConnection). That call must keep answering across all folders. I therefore add a four-argument overload that takes virtualFolder, and the old one delegates to it with null. The arities differ, so overload resolution for the existing call is unambiguous and still binds to the three-argument form.

For getUserRight, the signature stays and only the meaning of a null virtualFolder changes. That is the one behaviour a caller will notice: a null folder used to deny everything and now grants whatever the user holds in any folder. A non-null folder, including an empty string, still filters exactly as before. I deliberately do not treat the empty string as "any folder". Rows whose VIRTUALFOLDER is an empty string may well exist, and today `''` matches exactly those. Folding `''` into "any" would change existing answers. Only null, which currently matches nothing and so cannot be relied on for a meaningful result, takes the new meaning.

Both queries now share the same shape: a select list, then `from USERRIGHTS where USER_IDNUMB = @USER_IDNUMB`, an optional folder condition, an optional extra condition, and `and ACCESS = 1`. I put that in one private static helper, rightsCommand. It builds the SQL text and binds @USER_IDNUMB, and it binds @VIRTUALFOLDER only when a folder is given. CheckAccess passes `select count(*) cn` and the PROPERTYNAME condition, then binds @PROPERTYNAME itself as it does now. getUserRight passes `select PROPERTYNAME` and no extra condition. I thought about keeping two hand-written SQL strings per method, one with the folder clause and one without. That would mean four near-identical statements whose ACCESS = 1 filter could drift apart. The helper keeps the filter in one place.

The helper adds the folder clause rather than binding null and relying on something like `coalesce(@VIRTUALFOLDER, VIRTUALFOLDER)`. That trick would quietly drop rows whose VIRTUALFOLDER is itself null in the any-folder case, and it makes the plan depend on a nullable parameter of unknown type. Leaving the clause out is plain and matches what CheckAccess already does when it ignores folders.

Parameter names and types stay as they are: @USER_IDNUMB as Integer, @VIRTUALFOLDER and @PROPERTYNAME as VarChar. Nothing about the stored data or the table changes, and the web-facing signatures in the service are untouched. The helper receives the open connection, and the callers still own opening and closing it in their try/finally blocks, so connection handling stays where it was.

Edge cases. In the any-folder case, getUserRight can now get the same PROPERTYNAME from several folders. The granted list then holds duplicates, but it is only used through Contains, so duplicates change nothing and I don't need `distinct`. CheckAccess's count may exceed one for the same reason, and it is only compared with > 0. An empty rights array still yields an empty result after one query, as before. Matching stays case- and space-sensitive, exactly as today. I am not widening it, because that would change current answers.

Two examples, assuming user 5 has the single row VIRTUALFOLDER 'Sales', PROPERTYNAME 'Discount', ACCESS 1. getUserRight(5, null, ["Discount"]) today runs the folder-filtered query with a null folder, gets no rows, and returns one entry with Access false. With the change the folder clause is left out, the row is found, and the entry has Access true. CheckAccess("Discount", 5, cs) returns true both before and after. The new CheckAccess("Discount", 5, "Stock", cs) returns false, and the same call with "Sales" returns true, which could not be asked directly before.

The comments need to follow. The class summary should say rights can be read within one folder or across all of them. CheckAccess's existing summary stays true for the three-argument form, and the new overload gets its own summary stating what a null folder means. getUserRight's summary currently says rights are granted "only when the user holds it in virtualFolder". That becomes false for null, so it gains the any-folder clause.

A test should pin down the following. The three-argument CheckAccess ignores folders exactly as now. The four-argument one with a folder respects it, and with null it equals the three-argument result. getUserRight with a named folder is unchanged. getUserRight with null agrees right-by-right with CheckAccess. getUserRight with an empty-string folder still only sees empty-folder rows. The order of entries must still follow the order of the asked rights.

@@ -7,7 +7,8 @@
 namespace meltavan
 {
     /// <summary>
-    /// Sign-in and rights: the rights of a user (USERRIGHTS), the tills of a warehouse
+    /// Sign-in and rights: the rights of a user (USERRIGHTS), within one folder of rights or
+    /// across all of them, the tills of a warehouse
     /// (KASADESCR) and the warehouse the open bills of a warehouse draw on (SUBOBJ).
     /// </summary>
     public partial class garvovikExecute
@@ -18,12 +19,20 @@
         /// </summary>
         public static bool CheckAccess(string accessName, int userID, string connectionstring)
         {
+            return CheckAccess(accessName, userID, null, connectionstring);
+        }
+
+        /// <summary>
+        /// True when the user holds the right accessName in virtualFolder; a null virtualFolder
+        /// means whatever folder of rights, as in the overload above. Errors go to the caller.
+        /// </summary>
+        public static bool CheckAccess(string accessName, int userID, string virtualFolder, string connectionstring)
+        {
             FbConnection Conn = new FbConnection(connectionstring);
             Conn.Open();
             try
             {
-                FbCommand s = new FbCommand("select count(*) cn from USERRIGHTS where USER_IDNUMB = @USER_IDNUMB and PROPERTYNAME = @PROPERTYNAME and ACCESS = 1", Conn);
-                s.Parameters.Add("@USER_IDNUMB", FbDbType.Integer).Value = userID;
+                FbCommand s = rightsCommand("select count(*) cn", " and PROPERTYNAME = @PROPERTYNAME", userID, virtualFolder, Conn);
                 s.Parameters.Add("@PROPERTYNAME", FbDbType.VarChar).Value = accessName;
                 DataSet ds = new DataSet();
                 new FbDataAdapter(s).Fill(ds);
@@ -37,7 +46,8 @@
 
         /// <summary>
         /// One entry per asked right, in the order asked, each granted only when the user holds
-        /// it in virtualFolder.
+        /// it in virtualFolder; a null virtualFolder means whatever folder of rights, so the
+        /// entries then agree with CheckAccess.
         /// </summary>
         public static userRight[] getUserRight(int User_id, string virtualFolder, string[] rights, string connectionstring)
         {
@@ -45,9 +55,7 @@
             Conn.Open();
             try
             {
-                FbCommand s = new FbCommand("select PROPERTYNAME from USERRIGHTS where USER_IDNUMB = @USER_IDNUMB and VIRTUALFOLDER = @VIRTUALFOLDER and ACCESS = 1", Conn);
-                s.Parameters.Add("@USER_IDNUMB", FbDbType.Integer).Value = User_id;
-                s.Parameters.Add("@VIRTUALFOLDER", FbDbType.VarChar).Value = virtualFolder;
+                FbCommand s = rightsCommand("select PROPERTYNAME", null, User_id, virtualFolder, Conn);
                 DataSet ds = new DataSet();
                 new FbDataAdapter(s).Fill(ds);
                 List<string> granted = new List<string>();
@@ -68,6 +76,25 @@
             {
                 Conn.Close();
             }
+        }
+
+        /// <summary>
+        /// A query over the granted rights (ACCESS = 1) of the user, limited to virtualFolder
+        /// unless it is null; extraCondition, when given, is added to the where clause as is.
+        /// </summary>
+        private static FbCommand rightsCommand(string select, string extraCondition, int userID, string virtualFolder, FbConnection Conn)
+        {
+            string sql = select + " from USERRIGHTS where USER_IDNUMB = @USER_IDNUMB";
+            if (virtualFolder != null)
+                sql += " and VIRTUALFOLDER = @VIRTUALFOLDER";
+            if (extraCondition != null)
+                sql += extraCondition;
+            sql += " and ACCESS = 1";
+            FbCommand s = new FbCommand(sql, Conn);
+            s.Parameters.Add("@USER_IDNUMB", FbDbType.Integer).Value = userID;
+            if (virtualFolder != null)
+                s.Parameters.Add("@VIRTUALFOLDER", FbDbType.VarChar).Value = virtualFolder;
+            return s;
         }
 
         /// <summary>
